The playback checks only cover plain triads in the key of C. Key changes and the seventh and ninth options are checked only in what show prints for a slot, never in what the speaker actually sounds. A regression where playback ignored the key or dropped the extra notes would pass unnoticed. The tests should pin both down through a real play run.

Today the suite has two kinds of checks that never meet. One kind reads the text that show prints. keyMovesTheSlotChordsUp, for example, sees ": D3 F#3 A3" after "key 2", and seventhAndNinthAddNotesAndToggleOff sees the seventh and ninth listed on the slot. The other kind reads timed sound lines through assertSounds. But every play run there, in playSoundsChordsAndClicksOnTimeThenStops, tempoSixtyDoublesTheTimes and timeSignatureMovesTheBarClick, uses the default key and plain triads. So nothing shows that play actually uses the transposed notes or the added chord tones. The display and the sound could drift apart and the suite would stay green.

I want two new play-based facts, both built on twoHalfNotes so the timing is already known. One runs "key 2" before play. The other turns on "seventh 1" and "ninth 1" before play. Both keep 4/4 at 120 bpm, so both expect the same click lines as the existing play test: "0 barClick", "0.5 click", "1 click", "1.5 click". Rather than copy that list twice more, I give it a name next to twoHalfNotes and concatenate it onto each test's chord notes. That keeps each expectation about the notes alone and makes clear that the clicks are the part that does not change. I leave the existing tests as they are. Rewriting them to use the shared list would touch passing checks for no gain.

The expected notes come from facts the file already states. In C, slot 0 (chord 0) sounds C3 E3 G3 at 0 and slot 1 (chord 4) sounds G3 B3 D4 at 1 s. With key 2 the present test shows chord 0 as D3 F#3 A3, so two semitones up. Applying the same shift to chord 4 gives A3 C#4 E4 at 1 s. For the extensions, the load test shows chord 4 with a seventh in D# as A#3 D4 F4 G#4. Three semitones down, in C, that is G3 B3 D4 F4. The seventh-and-ninth test shows the ninth on chord 0 as D4 above C3, so a ninth above G3 is A4. The extension run therefore expects C3 E3 G3 at 0 and G3 B3 D4 F4 A4 at 1 s.

As an example: under the present file, a player that kept sounding "1 G3", "1 B3", "1 D4" after "key 2" would break no test. Under the new cases, assertSounds sorts both lists and compares them. That player would fail, because "1 A3", "1 C#4" and "1 E4" would be missing and the C-key notes would be extra. Likewise, dropping the ninth during play would leave "1 A4" missing and fail the extension test. That test also pins down that slot 0 gets no extra notes when only slot 1 has them.

Edge cases stay simple. Sounds at the same instant can come in any order, which assertSounds already allows for. The clicks stay within the 3 s wait exactly as in the existing play test, so no timing assumption is new. The concatenation yields an enumerable, so I call ToArray to match the string[] parameter of assertSounds. System.Linq is already imported.

@@ -21,6 +21,12 @@
 	/// is 0.5 s, so the second chord is expected 1 s after the first.
 	/// </summary>
 	static readonly string[] twoHalfNotes = { "drag 0 0", "drag 4 1", "length 0 half", "length 1 half" };
+
+	/// <summary>
+	/// The clicks expected while twoHalfNotes plays in 4/4 at 120 bpm: the bar click at 0 and a
+	/// click on each later beat up to 1.5 s. They do not depend on the key or the chord notes.
+	/// </summary>
+	static readonly string[] clicksOfTwoHalfNotes = { "0 barClick", "0.5 click", "1 click", "1.5 click" };
 
 	// Sounds at the same time may come in either order.
 	static void assertSounds (string[] expected, string written) {
@@ -137,6 +143,26 @@
 		app.run ("drag 0 0", "key 2");
 		Assert.StartsWith ("key D,", app.shown ("key") [0]);
 		Assert.EndsWith (": D3 F#3 A3", app.shown ("slot 0") [0]);
+	}
+
+	[Fact]
+	public void playSoundsTheChordsInTheChosenKey () {
+		App app = new App ();
+		app.run (twoHalfNotes);
+		// Key 2 is D, so both chords sound two semitones up: D F# A at 0 and A C# E at 1 s. The
+		// clicks do not change with the key.
+		string written = app.run ("key 2", "play", "wait 3");
+		assertSounds (new[] { "0 D3", "0 F#3", "0 A3", "1 A3", "1 C#4", "1 E4" }.Concat (clicksOfTwoHalfNotes).ToArray (), written);
+	}
+
+	[Fact]
+	public void playSoundsTheSeventhAndNinth () {
+		App app = new App ();
+		app.run (twoHalfNotes);
+		// The seventh and ninth on slot 1 add F4 and A4 to its G B D chord at 1 s. Slot 0 has
+		// neither, so it still sounds only its three notes.
+		string written = app.run ("seventh 1", "ninth 1", "play", "wait 3");
+		assertSounds (new[] { "0 C3", "0 E3", "0 G3", "1 G3", "1 B3", "1 D4", "1 F4", "1 A4" }.Concat (clicksOfTwoHalfNotes).ToArray (), written);
 	}
 
 	[Fact]
